The neighbour pass that builds each tooth's repair bound treats the teeth before and after in the list as neighbours. Callers must therefore pass teeth already in chain order, and nothing checks or helps with that. A caller who collects teeth in any other order gets bounds built from the wrong neighbours. The unused tooth-number comparison in the worker hints that ordering by number was meant to be possible.

I want an opt-in switch that makes the worker order the inputs by their numeric tooth number itself. Callers also need a way to find a tooth's position afterwards, so they can still address it when adjusting it.

Today `LoadDynamicGingiva` hands its `List<ToothBase>` straight to `PrepareTeethModel`. That method copies the teeth into the `TeethModel` tooth list in exactly the order given. `GenerationGingiva` then walks that list and calls `CalcRepairBound` with the centers of list positions i-1 and i+1. So "neighbour" means list neighbour and nothing more. The doc comment on `PrepareTeethModel` describes the order the bases are expected to arrive in, but that is only an assumption placed on the caller. Nothing enforces it and nothing helps with it.

The file already has a private `Compare(string, string)` whose summary says it compares two tooth numbers. It parses both as integers and returns -1, 0 or 1. Nothing calls it. A caller with teeth labelled by number, but gathered in some other order, has no way to let the worker sort them. They must sort themselves, and the obvious quick way, sorting `Num` as strings, puts "10" before "9".

I'm adding a public `SortTeethByNumber` property that defaults to false, plus a constructor overload that sets it. With the default, every existing call behaves exactly as now. The list keeps input order, indices mean what they meant, and nothing new can throw. I prefer an opt-in flag over always sorting. `UpdateGingivaByTransformation`, `GetRepairedToothMesh` and `Test` all address teeth by list position. Silently reordering would change what index 1 means for callers who already pass the right order.

The sorting happens in `LoadDynamicGingiva`, before `PrepareGingivaModel` replaces the `TeethModel`. I considered sorting inside `PrepareTeethModel`, but by then the old model has already been replaced by a fresh one with an empty tooth list. A `FormatException` there would leave the worker holding a half-built model. Sorting first means a bad `Num` throws out of `LoadDynamicGingiva` and leaves the previously loaded model untouched. `PrepareTeethModel` itself needs no change beyond a note in its doc comment. It still just receives a list, now possibly the sorted one.

The sort is a new private `SortByToothNumber`. It builds a fresh list, so the caller's list is never reordered behind their back. It uses insertion with `Compare` and moves an element forward only while the one before it compares strictly greater. That keeps it stable: two teeth with the same number stay in input order. `List<T>.Sort` is not stable, and with duplicate numbers the result would depend on the implementation. The lists here are at most a few dozen teeth, so insertion cost doesn't matter.

One edge case needs explicit handling. Insertion calls `Compare` only when the result list already holds something. A single-tooth input could slip through unchecked. So the sort first validates every `Num` with `int.TryParse` and throws `System.FormatException` on failure. That is the same exception `Compare` throws, so the outcome doesn't depend on where the bad entry sits. A null `Num` fails `TryParse` too and throws the same way. This differs on purpose from `PrepareTeethModel`, which maps an unparsable `Num` to 0 and carries on. When a caller explicitly asks for ordering by number, an unorderable number is an error, not a zero.

Callers that turn sorting on need to know where a tooth ended up, because `UpdateGingivaByTransformation` takes a list index. I'm adding a public `GetToothIndex(int toothNum)`. It scans `GetTeethList()` and returns the first position whose `ToothNum` equals the argument, or -1 if none does. It reads `ToothNum`, which `PrepareTeethModel` already sets from the parsed `Num`, so it needs no new state. Like the other public members, it dereferences `TeethModel` directly and throws a `NullReferenceException` before any load. I'll add it to the header comment's list of such members rather than add a guard that the others don't have. One quirk goes in its doc: with sorting off, a tooth whose `Num` was not an integer was stored as 0, so `GetToothIndex(0)` finds it.

Several comments become incomplete or wrong and need mending. The header says the tooth list is filled from the inputs and names the members that throw before a load. It gets a sentence about the option and `GetToothIndex` added to that list. The comment in `GetRepairedToothMesh` says meshes come back in the order of the list given to `LoadDynamicGingiva`. That is now true only with the flag off, so it has to mention ascending `Num` order. The comment in `UpdateGingivaByTransformation` says the index addresses the tooth list "in input order" and that 0 is the first `ToothBase` passed. That needs the same qualification and a pointer to `GetToothIndex`. The comment in `LoadDynamicGingiva` about step order stays true, and I add a line explaining why the sort comes before the model is replaced.

For an example, take teeth whose `Num` values are "12", "11", "13", in that order. Under the present lines the tooth list is 12, 11, 13. Tooth 12 gets a bound from (null, center of 11). Tooth 11 gets (center of 12, center of 13), so it is treated as sitting between 12 and 13. Tooth 13 gets (center of 11, null). With `SortTeethByNumber` true, the list becomes 11, 12, 13. Tooth 11 gets (null, 12), 12 gets (11, 13), and 13 gets (12, null). `GetToothIndex(12)` returns 1 where it would have returned 0 with the flag off. A caller moving tooth 12 passes that 1 to `UpdateGingivaByTransformation`.

A second example shows why the numeric `Compare` matters. Inputs "10" then "9" with the flag on come out as 9, 10, where a string sort would have kept 10 first. Inputs "A1" and "12" with the flag on throw `FormatException` from `LoadDynamicGingiva` before anything changes. With the flag off they load as today, with the first tooth carrying `ToothNum` 0.

I won't claim that ascending number order equals the chain order listed in the `PrepareTeethModel` doc comment for every numbering scheme. Whether it does depends on how the calling code numbers teeth, and that still has to be checked per caller. The property's doc says plainly that it orders by `Num` ascending as integers. It is then up to the caller to turn it on only when their numbering's ascending order is the chain order.

A test should pin down the following. With the flag off, the tooth order and the `GetRepairedToothMesh` order match the input exactly. With it on, "12", "11", "13" yields tooth numbers 11, 12, 13 and `GetToothIndex(12)` is 1. Duplicate numbers keep their input order. "10" sorts after "9". A non-integer or null `Num` with the flag on throws `FormatException` even when it is the only tooth, and leaves an earlier `TeethModel` in place. `GetToothIndex` for a missing number returns -1. The input list passed in is not reordered.

@@ -4,8 +4,10 @@
  * tooth list from the ToothBase inputs, adding each tooth's boundary points. It then sets each
  * tooth's repair bound from its neighbours' centers, repairs every tooth, generates the gum and
  * clears the boundaries. The TeethModel property holds the state that later calls read, so
- * GetRepairedToothMesh, UpdateGingivaByTransformation and Test throw a NullReferenceException if
- * called before any load.
+ * GetRepairedToothMesh, GetToothIndex, UpdateGingivaByTransformation and Test throw a
+ * NullReferenceException if called before any load.
+ * When SortTeethByNumber is set, the inputs are first ordered by their numeric Num, so the
+ * neighbour pass and every index-based call follow that order instead of the input order.
  */
 using System.Collections.Generic;
 using cyleLio.Core.Model;
@@ -22,6 +24,15 @@
         //显示3Dpanel
         public Eyeshot.ViewportLayout Eyeshot { get; set; }
 
+        /// <summary>
+        /// When true, LoadDynamicGingiva orders the ToothBase inputs by Num, compared as integers in
+        /// ascending order, before building the tooth list; teeth with equal numbers keep their input
+        /// order. Every Num must then be an integer, otherwise LoadDynamicGingiva throws a
+        /// FormatException and the previously loaded model is kept. Defaults to false, which keeps
+        /// the input order.
+        /// </summary>
+        public bool SortTeethByNumber { get; set; }
+
         #endregion
 
         #region Constructor
@@ -32,6 +43,15 @@
         /// </summary>
         public DynamicGingivaWorker(Eyeshot.ViewportLayout viewportLayout) {
             Eyeshot = viewportLayout;
+        }
+
+        /// <summary>
+        /// Stores the viewport and whether LoadDynamicGingiva orders the teeth by number; TeethModel
+        /// stays null until LoadDynamicGingiva runs.
+        /// </summary>
+        public DynamicGingivaWorker(Eyeshot.ViewportLayout viewportLayout, bool sortTeethByNumber)
+            : this(viewportLayout) {
+            SortTeethByNumber = sortTeethByNumber;
         }
 
         #endregion
@@ -43,11 +63,15 @@
         /// <param name="gingivaMesh">手动挖洞后的牙龈模型</param>
         /// <returns>修复后的牙龈模型</returns>
         public Eyeshot.Entities.Mesh LoadDynamicGingiva(List<ToothBase> toothMeshs, Eyeshot.Entities.Mesh gingivaMesh) {
+            // Sorting runs before the TeethModel is replaced, so a non-integer Num leaves the
+            // previously loaded model untouched.
+            List<ToothBase> orderedTeeth = this.SortTeethByNumber ? SortByToothNumber(toothMeshs) : toothMeshs;
+
             // Order matters: PrepareTeethModel writes into the TeethModel created here, and
             // GenerationGingiva reads the teeth and boundaries that both steps set up.
             PrepareGingivaModel(gingivaMesh);
 
-            PrepareTeethModel(toothMeshs);
+            PrepareTeethModel(orderedTeeth);
 
             return this.GenerationGingiva();
         }
@@ -58,7 +82,8 @@
         /// <returns></returns>
         public List<Eyeshot.Entities.Mesh> GetRepairedToothMesh() {
             // Meshes are returned in tooth-list order, which is the order of the ToothBase list
-            // given to LoadDynamicGingiva.
+            // given to LoadDynamicGingiva, or ascending Num order when SortTeethByNumber was set
+            // for that load.
             List<ToothModel> teethModels = this.TeethModel.GetTeethList();
             List<Eyeshot.Entities.Mesh> models = new List<Eyeshot.Entities.Mesh>();
             for (int i = 0; i < teethModels.Count; i++) {
@@ -69,11 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the position in the tooth list of the first tooth whose parsed number equals
+        /// toothNum, or -1 when no loaded tooth has it. The position is what
+        /// UpdateGingivaByTransformation expects as its index. A tooth whose Num is not an integer
+        /// was stored with number 0, so it is found by 0.
+        /// </summary>
+        public int GetToothIndex(int toothNum) {
+            List<ToothModel> teethModels = this.TeethModel.GetTeethList();
+            for (int i = 0; i < teethModels.Count; i++) {
+                if (teethModels[i].ToothNum == toothNum) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 用户调整后，得到调整后的牙齿，重新生成牙龈
         /// </summary>
         public Eyeshot.Entities.Mesh UpdateGingivaByTransformation(int index, Eyeshot.Entities.Mesh mesh, Geom.Transformation transformation) {
-            // index addresses the tooth list in input order, so 0 is the first ToothBase passed to
-            // LoadDynamicGingiva; an index outside the list throws.
+            // index addresses the tooth list, so 0 is the first ToothBase passed to
+            // LoadDynamicGingiva, or the lowest Num when SortTeethByNumber was set; GetToothIndex
+            // maps a tooth number to this index. An index outside the list throws.
             List<ToothModel> teethModels = this.TeethModel.GetTeethList();
             //使用mesh中的顶点位置重新构建的mesh
             Eyeshot.Entities.Mesh newmesh = new Eyeshot.Entities.Mesh(mesh.Vertices, mesh.Triangles);
@@ -127,6 +169,7 @@
         /// down-right-6,
         /// down-right-7
         /// 排序的
+        /// With SortTeethByNumber set, the list arrives here already ordered by numeric Num.
         /// </summary>
         /// <param name="toothMeshs"></param>
         private void PrepareTeethModel(List<ToothBase> toothMeshs) {
@@ -241,6 +284,36 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the teeth ordered by Num, compared as integers in ascending
+        /// order. Teeth with equal numbers keep their input order, and the given list is not
+        /// changed. A null or non-integer Num throws FormatException, however many teeth there are.
+        /// </summary>
+        /// <param name="toothMeshs"></param>
+        /// <returns></returns>
+        private List<ToothBase> SortByToothNumber(List<ToothBase> toothMeshs) {
+            // Every number is checked first, because the insertion below does not compare a
+            // tooth that goes into an empty list.
+            for (int i = 0; i < toothMeshs.Count; i++) {
+                int num;
+                if (!int.TryParse(toothMeshs[i].Num, out num)) {
+                    throw new System.FormatException();
+                }
+            }
+
+            List<ToothBase> sorted = new List<ToothBase>(toothMeshs.Count);
+            for (int i = 0; i < toothMeshs.Count; i++) {
+                ToothBase tooth = toothMeshs[i];
+                int position = sorted.Count;
+                // Only strictly greater numbers are passed, so equal numbers stay in input order.
+                while (position > 0 && Compare(sorted[position - 1].Num, tooth.Num) > 0) {
+                    position--;
+                }
+                sorted.Insert(position, tooth);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// 比较两个牙齿编号的大小关系
         /// </summary>
         /// <param name="str1"></param>
